The anchor action form serves two jobs, 605 for tension and 606 for shear, and its code for them is tangled. The click handler asks which job is running twice: once to calculate and again, further down, to pick the result file. The starting row and column counts are set through list positions that need a comment to justify them, and the two job panels each repeat the same position. Please tidy this so each job's run reads as one piece and the shared parts are stated once. Lists, starting selections, layout, figures, results and errors must stay exactly as they are.

The form handles two calculations that share a grid of anchors, and the job number decides almost everything else. What bothers me is that the knowledge about one job is spread out. In the click handler an if on `job == 605` picks the drawing and calculation calls, and then, after the picture is shown, a second test on the same value picks the result file name. Nothing ties the two together except that both happen to compare with 605.

That is a weak spot when someone touches it. If the first branch were changed and the second forgotten, the form would run one routine and then ask `Function2.ShowResult` for the output name of the other. The routine and the file it is read back from belong together, so I want them in the same few lines.

The load code has a related awkwardness. It writes out four literal arrays of strings that are really just ranges of consecutive counts, then selects the starting row by index 1 and the starting column by searching for "3". A two-line comment has to explain why index 1 is right for the rows in both lists and why the columns need `IndexOf`. The intent is simply two rows of three columns, and the code should say that directly.

For the handler I give each job its own private method, `RunTension` and `RunShear`, which draws the grid, runs the group routine and returns the name of the result file. The click handler then chooses once, keeps the returned name in `report`, and passes it to `ShowResult`. I considered only storing the file name in a local inside each branch. That would remove the second test, but the handler would still carry the shear inputs and their comments inline, and separating the two runs is most of the benefit.

I also thought about splitting the form into two classes, one per job. That goes too far: `CALLAREL1005` derives from this form, the main menu creates it directly, and the window tests expect it to serve both 605 and 606. Private methods leave the type, its constructor and its control names alone.

The order of work inside each run matters, because a bad number throws where it is parsed. For tension, `FIGMSL` draws before `textBox6` and `textBox7` are parsed as arguments of `SCSEMBSL`. For shear, the three values are parsed before `FIGMSV` is called. I keep both sequences as they are. With "abc" in `textBox6`, the figure call still happens first and the `FormatException` still comes afterwards; with "abc" in `textBox8`, neither shear routine is reached, just as today. It would be tempting to make the two alike, but that would change behaviour.

The argument orders are just as delicate. `FIGMSV` takes `js1` before `js` and the forces as floats with `vx` first, while `SCSEMBSV` takes doubles with `vy` before `vx`. With the default shear inputs of 30.00 and 60.00, the figure gets 30 and 60 and the calculation gets 60 and 30. A silent swap here would still compile, so the calls move unaltered together with the comments that explain them.

For the lists, `FillCounts` takes a combo box, the first and last count and the count to select. It adds each number as a string, so the items keep the type and text they have now, which matters because `nb` is parsed from the selected item's text. Selecting by value through `IndexOf` also covers the rows, so the explanation about index 1 has nothing left to justify and can give way to a short line stating the starting grid.

Working through job 605: today the rows are "1", "2" with index 1 selected, and the columns are "2" to "5", where "3" sits at index 1. With the helper, the calls become 1 to 2 selecting 2, and 2 to 5 selecting 3, which give the same items and the same two indexes. For job 606 both lists run from "1" to "5"; today the selections are index 1 and index 2, and selecting 2 and 3 by value lands on those same positions. Any job other than 605 takes the five-by-five lists in the old conditional expressions, and it still does.

The panels are the last repetition. Both are created at `new Point(10, 141)` and differ only in size, and both are added to the form at the end of the setup. A small `AddJobPanel` states the shared position once and adds the panel as it creates it. The order on the form stays `panel1` then `panel2`, since both were added back to back after the other inputs. The one difference is that each panel now has its parent before its own boxes go in; with layout suspended and the boxes placed at fixed coordinates inside the panel, I expect no visible effect, though opening both jobs once is a sensible check.

The visibility assignments in the load handler stay as two separate comparisons with 605 and 606. I do not turn the second into a negation of the first, because then a job matching neither number would suddenly show the shear panel. The dispatch in the handler, by contrast, was already an if with a plain else, so a single conditional expression says the same thing.

For tests, the existing check that runs 605 with `textBox6` at 2.00 and expects 11.67kN from 锚栓拉力作用计算.OUT already covers the tension path and its file name. A useful companion would pin the shear path with unequal `Vx` and `Vy`, so that a swapped pair shows up in the result read from 锚栓剪力作用计算.OUT. Another could load the form for each job and assert the items of both lists and the selected texts "2" and "3".

@@ -31,14 +31,21 @@
     {
         job = RALLAREN601.Start(this, this.ConvertToWord, out keyid);
         // 605 takes one or two rows of two to five columns; 606 up to five of each.
-        this.comboBox1.Items.AddRange(job == 605 ? new object[] { "1", "2" } : new object[] { "1", "2", "3", "4", "5" });
-        this.comboBox2.Items.AddRange(job == 605 ? new object[] { "2", "3", "4", "5" } : new object[] { "1", "2", "3", "4", "5" });
-        this.comboBox1.SelectedIndex = 1;
-        // Both lists contain "3", so IndexOf finds it for either job: index 1 for 605 and index 2
-        // for 606. Index 1 of comboBox1 is "2" in both lists.
-        this.comboBox2.SelectedIndex = this.comboBox2.Items.IndexOf("3");
+        // Either job starts at two rows of three columns.
+        FillCounts(this.comboBox1, 1, job == 605 ? 2 : 5, 2);
+        FillCounts(this.comboBox2, job == 605 ? 2 : 1, 5, 3);
         this.panel1.Visible = job == 605;
         this.panel2.Visible = job == 606;
+    }
+
+    // Lists the counts from first to last and selects one of them by its value.
+    private static void FillCounts(ComboBox combo, int first, int last, int selected)
+    {
+        for (var i = first; i <= last; i++)
+        {
+            combo.Items.Add(i.ToString());
+        }
+        combo.SelectedIndex = combo.Items.IndexOf(selected.ToString());
     }
 
     private void button1_Click(object sender, EventArgs e)
@@ -59,25 +66,39 @@
         StaticParameter.NMGA = Rallaren0.FMNMGA(keyid, 1, name);
         StaticParameter.NMGJ = name;
         this.pictureBox1.Image = null;
-        if (job == 605)
-        {
-            ScsmsL.FIGMSL(js, nb, nh);
-            ScsembSL.SCSEMBSL(name, nb, nh, js, double.Parse(this.textBox6.Text), double.Parse(this.textBox7.Text));
-        }
-        else
-        {
-            var vx = double.Parse(this.textBox8.Text);
-            var vy = double.Parse(this.textBox9.Text);
-            var tt = double.Parse(this.textBox10.Text);
-            // The forces are cast to float only for the figure. The calculation gets them as
-            // doubles, with vy passed before vx.
-            ScsmsL.FIGMSV(js1, js, nb, nh, (float)vx, (float)vy, (float)tt);
-            // comboBox3.SelectedIndex gives 0 for c≥10hef and 1 for c<10hef.
-            ScsembSV.SCSEMBSV(name, this.comboBox3.SelectedIndex, nb, nh, js1, js, vy, vx, tt);
-        }
+        var report = job == 605 ? this.RunTension(name, nb, nh, js) : this.RunShear(name, nb, nh, js, js1);
         Function2.ShowPicture(this.pictureBox1);
-        Function2.ShowResult(this.textBox2, this.textBox3, this.ConvertToWord,
-            job == 605 ? "锚栓拉力作用计算.OUT" : "锚栓剪力作用计算.OUT");
+        Function2.ShowResult(this.textBox2, this.textBox3, this.ConvertToWord, report);
+    }
+
+    // 605: draws the grid, runs the tension routine and returns the name of its result file.
+    private string RunTension(string name, int nb, int nh, int js)
+    {
+        ScsmsL.FIGMSL(js, nb, nh);
+        ScsembSL.SCSEMBSL(name, nb, nh, js, double.Parse(this.textBox6.Text), double.Parse(this.textBox7.Text));
+        return "锚栓拉力作用计算.OUT";
+    }
+
+    // 606: draws the grid, runs the shear routine and returns the name of its result file.
+    private string RunShear(string name, int nb, int nh, int js, int js1)
+    {
+        var vx = double.Parse(this.textBox8.Text);
+        var vy = double.Parse(this.textBox9.Text);
+        var tt = double.Parse(this.textBox10.Text);
+        // The forces are cast to float only for the figure. The calculation gets them as
+        // doubles, with vy passed before vx.
+        ScsmsL.FIGMSV(js1, js, nb, nh, (float)vx, (float)vy, (float)tt);
+        // comboBox3.SelectedIndex gives 0 for c≥10hef and 1 for c<10hef.
+        ScsembSV.SCSEMBSV(name, this.comboBox3.SelectedIndex, nb, nh, js1, js, vy, vx, tt);
+        return "锚栓剪力作用计算.OUT";
+    }
+
+    // Adds the panel of one job. All job panels share this position; only one is shown.
+    private Panel AddJobPanel(int width, int height)
+    {
+        var panel = new Panel { Location = new Point(10, 141), Size = new Size(width, height) };
+        this.Controls.Add(panel);
+        return panel;
     }
 
     private void InitializeComponent()
@@ -89,18 +110,16 @@
         this.comboBox2 = RALLAREN601.AddCombo(this, "comboBox2", "锚栓列数", new object[0], -1, 10, 77);
         this.textBox4 = RALLAREN601.AddBox(this, "textBox4", "锚栓列间距 s (mm)", "150", 10, 109, true);
         // 605: tension N and moment M.
-        this.panel1 = new Panel { Location = new Point(10, 141), Size = new Size(290, 64) };
+        this.panel1 = this.AddJobPanel(290, 64);
         this.textBox7 = RALLAREN601.AddBox(this.panel1, "textBox7", "轴向拉力设计值 N (kN)", "50.00", 0, 0, false);
         this.textBox6 = RALLAREN601.AddBox(this.panel1, "textBox6", "弯矩设计值 M (kN·m)", "10.00", 0, 32, false);
         // 606: row spacing, edge case, shears and torque.
-        this.panel2 = new Panel { Location = new Point(10, 141), Size = new Size(580, 160) };
+        this.panel2 = this.AddJobPanel(580, 160);
         this.textBox5 = RALLAREN601.AddBox(this.panel2, "textBox5", "锚栓排间距 s1 (mm)", "100", 0, 0, true);
         this.comboBox3 = RALLAREN601.AddCombo(this.panel2, "comboBox3", "下边缘边距 c", new object[] { "c≥10hef", "c<10hef" }, 0, 0, 32, 90);
         this.textBox8 = RALLAREN601.AddBox(this.panel2, "textBox8", "剪力设计值 Vx (kN)", "30.00", 0, 64, false);
         this.textBox9 = RALLAREN601.AddBox(this.panel2, "textBox9", "剪力设计值 Vy (kN)", "60.00", 0, 96, false);
         this.textBox10 = RALLAREN601.AddBox(this.panel2, "textBox10", "扭矩设计值 T (kN·m)", "0.00", 290, 64, false);
-        this.Controls.Add(this.panel1);
-        this.Controls.Add(this.panel2);
         this.Name = "RALLAREN605";
         this.Load += new EventHandler(this.RALLAREN605_Load);
         this.ResumeLayout(false);
